An ironman run that has been lost or won should stay finished. Today its save is deleted when the run ends, but quitting the game from the end screen can write a new one, and so can the save step later in the same frame, so the player could resume a finished run. A run that ends twice in one frame also gets both outcomes handled, with both panels shown. After the end, nothing may save an ironman run, quitting should go through at once, and only the first outcome should count. Runs in other modes should save and quit as they do now.

The end of an ironman run rests on one action: SetGameOver and SetGameWon both call saveSystem.DeleteIronman() when GameUtils.IsIronmanMode is true, then set isGameOver. That deletion is what makes the mode mean something. The trouble is that nothing on the saving side looks at isGameOver afterwards, so the deletion only holds if no later code saves.

WantsToQuit is the clearest hole. Its condition is !savedBeforeQuit && GameUtils.IsIronmanMode && saveSystem.CanSave. Take a lost ironman run where the player closes the game from the end screen: savedBeforeQuit is false, ironman is true, and if CanSave is still true the method starts IronmanSave and returns false. The callback then quits, leaving a fresh save of the lost run. Whether CanSave turns false by itself after a loss is something I still have to check, but the rule should be stated here rather than depend on that. With !isGameOver in the condition, the same input skips the block and the first quit request returns true.

The second hole is inside the frame. SimulateSystems calls saveSystem.Simulate unconditionally near its end, after the missions and warnings systems. If one of the earlier steps ends the run, that call still happens after the deletion. It probably handles timed saves, so a save that falls due in exactly that frame could restore the file. It is a narrow window, but losing it undoes the whole run's outcome, so I skip the call when the run is over and the mode is ironman.

I limit that skip to ironman on purpose. Checking isGameOver alone would be shorter, but it would also drop a save due in the last frame of an ordinary run, where no file is deleted and nobody asks for a difference. Leaving SimulateSystems as soon as the run ends is another option, but it would also cut off the HUD and audio steps that follow and would need a check after every system. One condition around the one call that matters is enough.

The same frame also allows two outcomes. Neither method checks whether the run has already ended. If SetGameOver runs and SetGameWon follows, the present code logs both milestones, calls ScoreManager.Instance.GameWon() on a lost run, deletes the save twice and activates both panels. With an early return at the top of each method, that sequence logs only the loss, leaves the score alone and shows only the game-over panel. In the opposite order the win stands. A repeated call to the same method also does nothing the second time.

Both methods share the deletion and the flag, and those two belong together, so I move them into a private EndRun. It keeps the present order, deletion first and then isGameOver. I call it after the analytics event, and in the winning case after GameWon, so a first call does everything in the order it does now. Setting the flag earlier would be tidier for the guard, but scoring may read it, and I see no reason to take that risk. Panels, buttons and pausing stay in the two public methods because they differ in what they show.

One case stays outside this. If the player asks to quit while the run is still going, IronmanSave has already started when a loss arrives, and its callback still quits. Whether that save can finish after the deletion depends on how the save system writes, which has to be checked there.

Tests should pin down four things. In ironman, after SetGameOver and again after SetGameWon, WantsToQuit returns true on the first call and no ironman save exists. Before the end, with saving possible, the first call still returns false. Calling SetGameOver and then SetGameWon leaves winPanel inactive, and the reverse leaves gameoverPanel inactive. An ordinary run that ends should still reach saveSystem.Simulate in its final frame, which guards against widening the condition later.

@@ -404,15 +404,28 @@
       uiEnabled = val;
     }
 
-    public void SetGameOver() {
-      AnalyticsManager.LogGenericEvent("Milestone:GameOver");
-      // In ironman mode the ironman save is deleted when the run is lost. Setting isGameOver then
-      // stops Update, and time is paused while the game-over panel and score are shown.
+    /// <summary>
+    /// Shared by SetGameOver and SetGameWon. In ironman mode the ironman save is deleted when the
+    /// run ends, and isGameOver then stops Update and keeps SimulateSystems and WantsToQuit from
+    /// saving the finished ironman run again.
+    /// </summary>
+    private void EndRun() {
       if (GameUtils.IsIronmanMode) {
         saveSystem.DeleteIronman();
       }
 
       isGameOver = true;
+    }
+
+    public void SetGameOver() {
+      // The frame in which a run ends is still simulated to its end, so a second outcome can
+      // arrive in it. The first one stands.
+      if (isGameOver) return;
+
+      AnalyticsManager.LogGenericEvent("Milestone:GameOver");
+      EndRun();
+
+      // Time is paused while the game-over panel and score are shown.
       gameoverPanel.SetActive(true);
       gameoverButton.SetOnClick(GameMenuWindowScript.BackToTitleScreenNoSave);
       timeManager.Pause();
@@ -420,14 +433,13 @@
     }
     
     public void SetGameWon() {
+      // As in SetGameOver, a run that has already ended keeps its first outcome.
+      if (isGameOver) return;
+
       AnalyticsManager.LogGenericEvent("Milestone:GameWon");
       ScoreManager.Instance.GameWon();
-
-      if (GameUtils.IsIronmanMode) {
-        saveSystem.DeleteIronman();
-      }
-
-      isGameOver = true;
+      EndRun();
+
       winPanel.SetActive(true);
 
       // The win button works in two steps: the first click hides the win text, shows the score and
@@ -469,9 +481,10 @@
     public bool WantsToQuit() {
       // In ironman mode with saving possible, the first call starts an ironman save and returns
       // false to refuse the quit. The save callback sets savedBeforeQuit and calls
-      // Application.Quit again, and that second call returns true. Outside ironman mode, or once
-      // saved, it returns true at once.
-      if (!savedBeforeQuit && GameUtils.IsIronmanMode && saveSystem.CanSave) {
+      // Application.Quit again, and that second call returns true. Outside ironman mode, once
+      // saved, or after the run has ended, it returns true at once; saving an ended run would
+      // bring back the save that EndRun deleted.
+      if (!savedBeforeQuit && !isGameOver && GameUtils.IsIronmanMode && saveSystem.CanSave) {
         saveSystem.IronmanSave(() => {
           savedBeforeQuit = true;
           Application.Quit();
@@ -549,7 +562,11 @@
       PlayerMissionsSystem.Simulate(frameTime, unscaledFrameTime);
 
       warningsSystem.Simulate(frameTime, unscaledFrameTime);
-      saveSystem.Simulate(frameTime, unscaledFrameTime);
+      // The run may have ended earlier in this frame. An ironman save written now would bring back
+      // the one EndRun deleted, so only other modes still step the save system.
+      if (!(isGameOver && GameUtils.IsIronmanMode)) {
+        saveSystem.Simulate(frameTime, unscaledFrameTime);
+      }
       Hud.Simulate(frameTime, unscaledFrameTime);
       AudioManager.Instance.Simulate(frameTime, unscaledFrameTime);
     }
